The replies under a message-board entry come in one fixed arrangement: a reply that arrives while the list is loaded always goes to the top, and nothing arranges the loaded list by time. A screen that wants to read a thread from oldest to newest, or strictly newest first, has to sort the shared list itself and redo it after every change. Let a caller choose the order of an entry's replies, and keep it through reloads, new replies and replies refreshed in place. Entries where nobody chooses an order must behave exactly as today.

The model has no notion of reply order today. AddAReply has two branches, and both of them end with the new reply at index 0: one inserts at the front of a filled list, the other adds to an empty one. The load finishes by setting state back to None, and no step there arranges what has just been loaded. Whatever order the server uses is probably what the list ends up with.

That suits a screen that wants the latest arrival on top and trusts the server for the rest. It does not suit one that wants to read a thread as a conversation, from the first reply down. Such a screen would have to sort RepliedList after each load, and then a single AddAReply would put the newest reply at the top of an oldest-first list and break the order again.

The model is the right home for this, because it is the place that changes the list. The reply page takes RepliedList directly as its own list, so an arrangement made in place reaches it without a new reference, while a sorted copy would go stale with the next reply. I therefore rearrange the existing list object and never replace it.

The choice has three values, held in a small enum nested in ChatBoardModel so that it cannot clash with a type elsewhere. Default comes first, so an entry nobody configures has it automatically. NewestFirst and OldestFirst are the two orders by time. A plain ascending flag would be shorter, but it could not express the present behaviour, which is neither of the two: the loaded part is left alone and only new arrivals go to the front.

The file mostly uses public fields, and a public field would be the obvious form for the option. The trouble is that assigning a field on an already loaded entry would do nothing until some later change. I prefer a readable property with a private setter and a SetRepliedOrder method that stores the value and arranges the list at once. If the list has not been loaded yet, the value is simply remembered and the next load applies it.

The time to compare needs a decision, since a reply carries both message_time and reply_time. The reply icon displays reply_time, so sorting by that field makes the visible times run in the chosen direction. When reply_time is not above zero I fall back to message_time; otherwise a reply without that value would sink to one end of the list for no reason a player could understand.

Ties matter more than they seem to, because these times are integers and two replies can easily share one. List.Sort makes no promise about equal elements, so two replies with the same time could swap places between reloads. I use a small insertion sort that moves an element only when it strictly belongs before its neighbour. Equal times keep the relative order they already have. The worst case is quadratic, which I accept because a reply list is probably short and usually close to sorted already.

The same stability makes the handling of a new reply simple. Under OldestFirst it is added at the end, and under the other two values it is inserted at index 0; then the sort runs. A new reply whose time equals an existing one therefore lands on the newer side in both directions. If its time is out of line with the others, because the server delivered it late, the sort still carries it to its proper place instead of trusting arrival order.

Take a loaded list whose reply times are 100, 300, 200, and a new reply with time 400. Today AddAReply gives 400, 100, 300, 200. Under Default the new lines give exactly the same, since Insert at 0 runs and the sort returns early. Under NewestFirst the loaded list is 300, 200, 100 and becomes 400, 300, 200, 100. Under OldestFirst it is 100, 200, 300 and becomes 100, 200, 300, 400.

For the late case, suppose a NewestFirst list holds 300, 200, 100 and a reply with time 250 arrives. The present lines would put it on top, giving 250, 300, 200, 100. The new lines also start it at index 0, but the sort lifts 300 above it and leaves 200 and 100 below, so the result is 300, 250, 200, 100. With an empty list, Insert at 0 does what Add did before, so the old test on Count is no longer needed.

Deletion needs attention too. In the branch of DelAReply that calls Update(data), the reply object is refreshed from server data, and that data may carry different times. The object would then sit at a position that belongs to its old time. The list it belongs to is the parent's, so after the refresh I ask the parent to arrange its replies again. Under Default this does nothing, so the position there stays what it is now.

One limit is worth stating openly. Going back to Default does not restore the order in which the server sent the replies, because the in-place sort has already overwritten it. The current arrangement stays until the next load fills the list again. Remembering a server index on every reply would solve it, but that is extra state for a switch that will probably be rare, so I describe the behaviour in the comment on SetRepliedOrder instead.

Two things remain with callers. Choosing an order does not redraw anything, so a page that is open when the order changes has to refresh its items itself. The setting also belongs to one entry and is not handed down to its replies; if the room builds fresh entries when it reloads, the caller probably has to set the order again on the new ones. Neither affects code that never calls SetRepliedOrder.

A test should pin the Default case first: load 100, 300, 200, add 400, and expect 400, 100, 300, 200. Then it should cover both time orders for a load, an addition, a late addition and a change of order on a loaded list, checking that RepliedList is still the same object. Equal times deserve their own case in each direction, as does a reply with reply_time 0 and a set message_time. Finally, a refresh through DelAReply with a changed time should move the reply under a time order and leave it in place under Default.

@@ -4,7 +4,8 @@
  * object. UpdateRepliedList and AddAReply build child models whose parent points back at this
  * entry and which copy its roomType. CanDel and DelAReply branch on whether parent is set. CanDel
  * compares the sender and receiver uids against PlayerModel.user_id, and DelAReply either removes
- * the entry through ChatRoomModel or adjusts its parent.
+ * the entry through ChatRoomModel or adjusts its parent. SetRepliedOrder chooses how the replies are
+ * arranged, and every later change to the list keeps that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
     /// build a model.
     /// </summary>
     public List<ChatBoardModel> RepliedList; //回复信息集合
+
+    /// <summary>
+    /// 回复列表的排列方式
+    /// </summary>
+    public enum RepliedOrder
+    {
+        /// <summary>
+        /// 保持加载时的顺序，新回复插到最前
+        /// </summary>
+        Default,
+        /// <summary>
+        /// 最新的回复在最前
+        /// </summary>
+        NewestFirst,
+        /// <summary>
+        /// 最早的回复在最前
+        /// </summary>
+        OldestFirst
+    }
+
+    /// <summary>
+    /// Order kept by RepliedList. It changes only through SetRepliedOrder, so that a loaded list is
+    /// rearranged at the same moment.
+    /// </summary>
+    public RepliedOrder repliedOrder { get; private set; }
 
     /// <summary>
     /// 根据服务器消息更新自身
@@ -149,6 +175,59 @@
     }
 
     /// <summary>
+    /// 设置回复列表的排列方式，已加载的列表会立即重新排列
+    /// Going back to Default leaves the current arrangement as it is until the next load.
+    /// </summary>
+    /// <param name="order"></param>
+    public void SetRepliedOrder(RepliedOrder order)
+    {
+        repliedOrder = order;
+        SortRepliedList();
+    }
+
+    /// <summary>
+    /// 按当前排列方式整理回复列表
+    /// </summary>
+    private void SortRepliedList()
+    {
+        if (RepliedList == null || repliedOrder == RepliedOrder.Default)
+        {
+            return;
+        }
+        // Insertion sort in place: the list object stays the same, and replies with equal times
+        // keep their relative order, which List.Sort does not promise.
+        for (int i = 1, imax = RepliedList.Count; i < imax; i++)
+        {
+            var model = RepliedList[i];
+            int index = i;
+            while (index > 0 && IsRepliedBefore(model, RepliedList[index - 1]))
+            {
+                RepliedList[index] = RepliedList[index - 1];
+                index--;
+            }
+            RepliedList[index] = model;
+        }
+    }
+
+    /// <summary>
+    /// model是否必须排在other之前（时间相同时为false）
+    /// </summary>
+    private bool IsRepliedBefore(ChatBoardModel model, ChatBoardModel other)
+    {
+        int time = model.GetRepliedTime();
+        int otherTime = other.GetRepliedTime();
+        return repliedOrder == RepliedOrder.NewestFirst ? time > otherTime : time < otherTime;
+    }
+
+    /// <summary>
+    /// 排序用的时间，没有回复时间时使用会话时间
+    /// </summary>
+    private int GetRepliedTime()
+    {
+        return reply_time > 0 ? reply_time : message_time;
+    }
+
+    /// <summary>
     /// 更新留言板的回复集合（列表回复信息）
     /// </summary>
     /// <param name="data"></param>
@@ -188,6 +267,8 @@
                 }
             }
         }
+        //按选择的方式排列
+        SortRepliedList();
         //主动清空按钮状态
         state = MessageBoardState.None;
     }
@@ -208,15 +289,17 @@
         model.Update(data);
         model.roomType = roomType;
         model.parent = this; //设置父物体
-        // Both branches put the new reply at index 0, so the newest reply comes first.
-        if (RepliedList.Count > 0)
+        // The new reply starts on the newest side of the list, so it also wins a tie in time there.
+        // The sort then moves it only if a time order is chosen and its time is out of line.
+        if (repliedOrder == RepliedOrder.OldestFirst)
+        {
+            RepliedList.Add(model);
+        }
+        else
         {
             RepliedList.Insert(0, model);
         }
-        else
-        {
-            RepliedList.Add(model);
-        }
+        SortRepliedList();
     }
 
     /// <summary>
@@ -245,6 +328,8 @@
             else
             {
                 Update(data);
+                // The refresh may change this reply's times, so its place is checked again.
+                parent.SortRepliedList();
             }
         }
     }
